Inline tags in RichText come out wrong as soon as the text is not perfectly regular. A $number with no sprite shifts every later emotion: the next image lands in its place and its own $number is left as text. Links only work with href, color and index all present in that order, and a $number inside an href breaks the link. I want unresolved numbers left as plain text without disturbing the others, links that need only an href with attributes in any order, a missing index read as 0, attribute values left untouched, and uncolored or badly colored links underlined in the text's own color.

The text setter runs two separate rewrites over the same string. parseImageTags turns each $number into a quad tag, then parseHyperlinkTags turns each matching a tag into display text and records its character range. Both misbehave on input that is slightly irregular, and the first one also damages what the second one reads. I treat this as one problem, how inline tags are parsed, and rewrite that step.

The emotion fault comes from pairing things by count rather than by position. The present code first collects every id into emotionIDs, then walks that list and, for each sprite it finds, calls imgTagReg.Replace with a count of 1. That rewrites the leftmost $number still in the string, which is the right one only if every earlier id was also replaced. An id without a sprite is logged and its tag stays put, so it becomes the leftmost match for the next id.

Take "$999$1" where 999 has no sprite and 1 does. Today emotionIDs is 999 and 1, the first step replaces nothing, and the second puts the quad for 1 where "$999" stood. The result is a quad tag followed by the literal "$1". With the new code the result is the literal "$999" followed by the quad for 1, which is what the author wrote. A number too large for int takes the same path: today it is dropped by the empty catch and shifts everything after it, and in future it stays as text.

The missing-sprite case is probably not exotic. The onlyUseBasicExpression flag sits right beside this code and suggests that some expressions are deliberately refused in certain places, so a message mixing refused and accepted emotions is likely to hit the shift. The existing error message for a missing sprite is still worth having, and I keep its wording.

The link fault is in the pattern. hyperlinkTagFromat demands href, color and index, each present, separated by one space and in that order. The class's own TestParseHyperlink sample uses tags with only an href, so the present pattern matches neither of its links, and its "#1" markers do not use the "$" prefix either. The comment on the pattern also says that a link without a color uses the default color, which reads like an intention the pattern only half honours, since color may be empty but not absent.

For a concrete case, take ab<a href="u">XY</a>c. Today nothing matches, the whole tag passes through as raw text and no link is recorded. With the new code the string becomes abXYc, with one link whose start is 2, end is 3, color is empty and index is 0. A link written in the full form with color #fff still gives ab<color=#fff>XY</color>c with start 2 and end 23, because the range keeps covering the color tags.

The two rewrites also interfere. Since images go first, a $number inside an href that has a sprite becomes a quad tag, and that tag contains a ">" which the href part of the pattern forbids, so the link stops matching. Inside the index attribute the link would still match, but the quad disappears with the tag while its sprite stays in emotionSpritesList, so later quads would be given the wrong image.

Simply swapping the order does not work either. If links were rewritten first and images second, every quad inserted afterwards before or inside a link would move that link's recorded character range, and those ranges have to refer to the final string. So I go for a single walk: find the links in the raw string, append the text before each one through the emotion step, append the link itself, and finish with the tail. Ranges come from the builder's length, which already includes any quads, and attribute values never reach the emotion step.

In the emotion step I copy the text between matches and the quad tags into the shared stringBuilder by position, and skip any match that does not resolve. A skipped match is carried along with the following stretch of plain text, so no special branch is needed for it. emotionSpritesList then holds exactly one sprite per quad this code writes, in order, and emotionIDs has no purpose left. updateQuadTransContent only checked the index against its count and read an id from it that it never used.

For the pattern I use named groups inside a repeated alternation, so any order works and an absent attribute simply yields an empty value. An href is still required: a conditional at the end of the attribute part makes the match fail without one. I prefer that to checking after the match, because a tag without an href would otherwise swallow a good link that starts before its closing tag. The allowed characters for each value stay as they are, unknown attributes still prevent a match, and a repeated attribute takes its last value.

Accepting links without a color makes the underline matter more. generateHyperlink ignores the result of ColorUtility.TryParseHtmlString, and the out value overwrites the white set just before, so an empty or malformed color leaves the underline with whatever a failed parse produces. The sensible fallback is the color the text itself is drawn with, and the settings fetched for the underscore glyph already carry it. A color that parses gives the same underline as today.

On index, I considered numbering links by position when the attribute is absent, but an empty index already reads as 0 through int.TryParse, and treating absent differently from empty would be surprising. Handlers can tell such links apart by href. hyperName also needs care: today it is taken after images are replaced, so it contains quad tags where the name had emotions. I read it back from the builder so handlers keep receiving that form.

Callers do notice the wider matching. ChatText registers a link handler in its Awake, so a chat message with a short-form link, shown raw today, becomes a clickable link there. LoginUI relies on SetUserAndPrivacyContent, which probably uses the full form and so should be unaffected. The setter also subscribes updateQuadTransContent again on each assignment; that repeats work but assigns the same sprites, and it is a separate matter that I leave alone.

Tests should pin the string handed to QuadText and the recorded links for these cases: an unresolved number before, between and after good ones, a number beyond int, attributes in several orders, a tag with no href staying as text, a $number in an href arriving intact, and an emotion inside a display name with the range covering its quad tag. The full form with all three attributes deserves its own check on range, name, color and index. I also turn the TestParseHyperlink sample into one that exercises the short form, reordered attributes and a number in an href, so it shows something useful by hand.

@@ -1,8 +1,9 @@
 /*
  * Renders chat-style text with inline emotion images and clickable, underlined hyperlinks on top
- * of a QuadText. Setting text can strip formatting tags. It then replaces each $number with a quad
- * tag sized from its emotion sprite, and rewrites each matching <a> tag into its display text
- * while recording every link's character range. After QuadText builds its mesh, each link range
+ * of a QuadText. Setting text can strip formatting tags. It then walks the string once from left to
+ * right: each $number that has an emotion sprite becomes a quad tag sized from that sprite, and
+ * each <a> tag with an href becomes its display text, while every link's character range is
+ * recorded. After QuadText builds its mesh, each link range
  * becomes per-line bounding boxes and an underline is appended under each box. Clicks are tested
  * against those boxes and go to the hyperlink handlers, or to the no-hyperlink handler with the
  * chat message.
@@ -36,15 +37,13 @@
     private QuadText quadText;
 
     /// <summary>
-    /// Rebuilt on every text set; updateQuadTransContent gives quad i the sprite at position i of
-    /// emotionSpritesList.
-    /// </summary>
-    private List<int> emotionIDs = new List<int>();
-
+    /// Rebuilt on every text set with one sprite for each quad tag written, in text order;
+    /// updateQuadTransContent gives quad i the sprite at position i.
+    /// </summary>
     private List<Sprite> emotionSpritesList = new List<Sprite>();
 
     /// <summary>
-    /// Rebuilt by parseHyperlinkTags on every text set; each link's regions are filled in later,
+    /// Rebuilt by parseInlineTags on every text set; each link's regions are filled in later,
     /// after the mesh is built.
     /// </summary>
     private List<HyperlinkInfo> hyperlinkInfos = new List<HyperlinkInfo>();
@@ -88,33 +87,37 @@
     private static Regex imgTagReg = new Regex(imgTagFromat);
 
     /// <summary>
-    /// 超链接的格式，使用正则表达式
-    /// <para>href：超链接的地址</para>
-    /// <para>color：颜色，使用RGBA编码，类似#FF000080的字符串，不带颜色编码则使用默认颜色</para>
+    /// 超链接的格式，使用正则表达式，属性的顺序不限，同一属性重复时以最后一个为准
+    /// <para>href：超链接的地址，不可省略</para>
+    /// <para>color：颜色，使用RGBA编码，类似#FF000080的字符串，省略或为空则使用文本自身的颜色</para>
+    /// <para>index：超链接的序号，用来区分超链接中的不同热点，省略或为空则为0</para>
     /// <para>超链接名称：即要显示的文本</para>
-    /// <para>index：超链接的序号，用来区分超链接中的不同热点</para>
-    /// </summary>
-    private static string hyperlinkTagFromat = "<a href=\"([^>\"]+)\" color=\"([^\"]*)\" index=\"([^\"]*)\">(.*?)</a>";
-
-    /// <summary>
-    /// 超链接匹配结果的第一个分组的索引 即超链接的href
-    /// </summary>
-    private static int hrefGroupIndex = 1;
-
-    /// <summary>
-    /// 超链接匹配结果的第二个分组的索引 即超链接的color
-    /// </summary>
-    private static int colorGroupIndex = 2;
-
-    /// <summary>
-    /// 超链接匹配结果的第三个分组的索引 即超链接的index
-    /// </summary>
-    private static int indexGroupIndex = 3;
-
-    /// <summary>
-    /// 超链接匹配结果的第四个分组的索引 即超链接的显示文本
-    /// </summary>
-    private static int hyperNameGroupIndex = 4;
+    /// </summary>
+    private static string hyperlinkTagFromat =
+        "<a(?:\\s+(?:href=\"(?<href>[^>\"]+)\"|color=\"(?<color>[^\"]*)\"|index=\"(?<index>[^\"]*)\"))+"
+        // Fails the match when no href was captured, so a tag without one stays plain text.
+        + "(?(href)|(?!))"
+        + "\\s*>(?<name>.*?)</a>";
+
+    /// <summary>
+    /// 超链接匹配结果中href分组的名称
+    /// </summary>
+    private static string hrefGroupName = "href";
+
+    /// <summary>
+    /// 超链接匹配结果中color分组的名称
+    /// </summary>
+    private static string colorGroupName = "color";
+
+    /// <summary>
+    /// 超链接匹配结果中index分组的名称
+    /// </summary>
+    private static string indexGroupName = "index";
+
+    /// <summary>
+    /// 超链接匹配结果中显示文本分组的名称
+    /// </summary>
+    private static string hyperNameGroupName = "name";
 
     /// <summary>
     /// 超链接的正则表达式对象
@@ -189,11 +192,9 @@
                     lengthAfterRemove = value.Length;
                 } while (lengthAfterRemove != lengthBeforeRemove);
             }
-            // Images are replaced before links are parsed, so link character indices are counted
-            // on the string that already holds the quad tags.
-            parseImageTags(ref value);
-            //过滤超链接
-            parseHyperlinkTags(ref value);
+            // Links and images are rewritten in the same pass, so link character indices are
+            // counted on a string that already holds the quad tags.
+            value = parseInlineTags(value);
             // Lets QuadText call back for each image quad so the matching emotion sprite is put on
             // it.
             quadText.UpdateQuadTransContent += updateQuadTransContent;
@@ -206,34 +207,24 @@
 
     public bool onlyUseBasicExpression = false;
 
-    private void parseImageTags(ref string value)
-    {
-        emotionIDs.Clear();
-        emotionSpritesList.Clear();
-
-        // Collects every $number id in order; an id too large for int fails to parse and is
-        // dropped by the empty catch.
-        var matches = Regex.Matches(value, imgTagFromat);
-
-        if (matches.Count > 0)
-        {
-            for (int i = 0;i < matches.Count; i++ )
-            {
-                if (matches[i].Groups[0].Success)
-                {
-                    try
-                    {
-                        emotionIDs.Add(int.Parse(matches[i].Groups[1].Value));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
-        for (int i = 0;i < emotionIDs.Count; i++)
-        {
-            int emotionID = emotionIDs[i];
+    /// <summary>
+    /// Appends value to the builder with each $number that has an emotion sprite turned into a quad
+    /// tag. A $number that can't be resolved is appended as it stands, so every quad tag sits where
+    /// its own $number was.
+    /// </summary>
+    private void appendTextWithEmotions(string value)
+    {
+        // Everything before this index has already been appended.
+        int startIndex = 0;
+
+        foreach (Match m in imgTagReg.Matches(value))
+        {
+            // An id too large for int is no emotion; it goes out with the plain text after it.
+            int emotionID;
+            if (!int.TryParse(m.Groups[1].Value, out emotionID))
+            {
+                continue;
+            }
 
             Sprite emotionSprite = getEmotionSpriteById(emotionID);
             if (emotionSprite != null)
@@ -251,9 +242,11 @@
                 // InvariantCulture keeps '.' as the decimal point in the tag whatever the system
                 // locale.
                 var replacement = string.Format(System.Globalization.CultureInfo.InvariantCulture, "<quad size={0} x=1 y=1 width={1} height={2}>", emotionSizeX, emotionWidthOnLine, emotionSizeY);
-                // A count of 1 rewrites only the leftmost $number still in the string, so the loop
-                // consumes the tags from left to right.
-                value = imgTagReg.Replace(value, replacement, 1);
+                // The text since the last quad tag goes first, including any $number that was
+                // skipped on the way.
+                stringBuilder.Append(value, startIndex, m.Index - startIndex);
+                stringBuilder.Append(replacement);
+                startIndex = m.Index + m.Length;
 
             }
             else
@@ -261,48 +254,70 @@
                 GameDebug.LogError(string.Format("没有找到表情sprite:{0}", emotionID));
             }
         }
-    }
-
-    private void parseHyperlinkTags(ref string value)
-    {
-        // The builder is static and shared, so it is emptied before each use. Only tags with href,
-        // color and index attributes, in that order, match; any other <a> text stays as it is. For
-        // "ab", then a link XY with color #fff, then "c", the result is
-        // "ab<color=#fff>XY</color>c" with start 2 and end 23, so the range covers the color tags
-        // too.
+        // Appends the tail after the last quad tag, or the whole string when none was written.
+        stringBuilder.Append(value, startIndex, value.Length - startIndex);
+    }
+
+    /// <summary>
+    /// Rewrites the links and images of value in one walk from left to right, rebuilds the link and
+    /// sprite lists to match, and returns the string meant for QuadText.
+    /// </summary>
+    private string parseInlineTags(string value)
+    {
+        // The builder is static and shared, so it is emptied before each use.
         stringBuilder.Length = 0;
+        emotionSpritesList.Clear();
+        hyperlinkInfos.Clear();
         int startIndex = 0;
-        hyperlinkInfos.Clear();
-
+
+        // Links are found on the raw string, and only the text around them and their display names
+        // go through the emotion step, so a $number inside an attribute stays as written.
         foreach (Match m in hyperlinkTagReg.Matches(value))
         {
-            HyperlinkInfo hyper = new HyperlinkInfo();
-            hyperlinkInfos.Add(hyper);
             //把当前匹配结果前面的字符串加入stringBuilder
-            stringBuilder.Append(value.Substring(startIndex, m.Index - startIndex));
-            //超链接的起始字符索引直接被赋值为stringBuilder的长度，可能是0
-            hyper.startCharIndex = stringBuilder.Length <= 0 ? 0 : stringBuilder.Length;
-            if (string.IsNullOrEmpty(m.Groups[colorGroupIndex].Value))
-            {
-                stringBuilder.Append(m.Groups[hyperNameGroupIndex].Value);
-            }
-            else
-            {
-                stringBuilder.AppendFormat("<color={0}>", m.Groups[colorGroupIndex].Value);
-                stringBuilder.Append(m.Groups[hyperNameGroupIndex].Value);
-                stringBuilder.Append("</color>");
-            }
-            //此时的stringBuilder.Length - 1值表示的是超链接的结束字符索引
-            hyper.endCharIndex = stringBuilder.Length - 1;
+            appendTextWithEmotions(value.Substring(startIndex, m.Index - startIndex));
+            hyperlinkInfos.Add(appendHyperlink(m));
             startIndex = m.Index + m.Length;
-            hyper.href = m.Groups[hrefGroupIndex].Value;
-            hyper.hyperName = m.Groups[hyperNameGroupIndex].Value;
-            hyper.color = m.Groups[colorGroupIndex].Value;
-            int.TryParse(m.Groups[indexGroupIndex].Value, out hyper.hyperlinkIndex);
         }
         // Appends the tail after the last match, or the whole string when nothing matched.
-        stringBuilder.Append(value.Substring(startIndex, value.Length - startIndex));
-        value = stringBuilder.ToString();
+        appendTextWithEmotions(value.Substring(startIndex));
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the display text of one matched link and returns its record. For "ab", then a link
+    /// XY with color #fff, then "c", the result is "ab<![CDATA[<color=#fff>XY</color>]]>c" with
+    /// start 2 and end 23, so the range covers the color tags too.
+    /// </summary>
+    private HyperlinkInfo appendHyperlink(Match m)
+    {
+        HyperlinkInfo hyper = new HyperlinkInfo();
+        // A group that took no part in the match has an empty value, so a missing color or index
+        // reads the same as an empty one.
+        hyper.href = m.Groups[hrefGroupName].Value;
+        hyper.color = m.Groups[colorGroupName].Value;
+        int.TryParse(m.Groups[indexGroupName].Value, out hyper.hyperlinkIndex);
+        bool hasColor = !string.IsNullOrEmpty(hyper.color);
+
+        //超链接的起始字符索引直接被赋值为stringBuilder的长度，可能是0
+        hyper.startCharIndex = stringBuilder.Length;
+        if (hasColor)
+        {
+            stringBuilder.AppendFormat("<color={0}>", hyper.color);
+        }
+
+        // The name is read back from the builder, so handlers get it with its quad tags in place.
+        int nameStartIndex = stringBuilder.Length;
+        appendTextWithEmotions(m.Groups[hyperNameGroupName].Value);
+        hyper.hyperName = stringBuilder.ToString(nameStartIndex, stringBuilder.Length - nameStartIndex);
+
+        if (hasColor)
+        {
+            stringBuilder.Append("</color>");
+        }
+        //此时的stringBuilder.Length - 1值表示的是超链接的结束字符索引
+        hyper.endCharIndex = stringBuilder.Length - 1;
+        return hyper;
     }
 
     protected virtual void onAfterPopulateMesh(VertexHelper vh)
@@ -374,6 +389,20 @@
     }
 
     /// <summary>
+    /// Gives the link's own color, or defaultColor when the link has none or has one that
+    /// ColorUtility can't read.
+    /// </summary>
+    private Color getUnderlineColor(HyperlinkInfo hyper, Color defaultColor)
+    {
+        Color color;
+        if (!string.IsNullOrEmpty(hyper.color) && ColorUtility.TryParseHtmlString(hyper.color, out color))
+        {
+            return color;
+        }
+        return defaultColor;
+    }
+
+    /// <summary>
     /// 将超链接区域用下划线标记出来
     /// </summary>
     /// <param name="vh"></param>
@@ -400,10 +429,8 @@
         for (int hyperlinkIndex = 0; hyperlinkIndex < hyperlinkInfos.Count; hyperlinkIndex++)
         {
             HyperlinkInfo hyper = hyperlinkInfos[hyperlinkIndex];
-            Color color = Color.white;
-            // The out value replaces the white set above, so the underline color is whatever
-            // ColorUtility yields for the link's color string.
-            ColorUtility.TryParseHtmlString(hyper.color, out color);
+            // The generation settings carry the color the text itself is drawn with.
+            Color color = getUnderlineColor(hyper, settings.color);
             for (int regionIndex = 0; regionIndex < hyper.regions.Count; regionIndex++)
             {
                 Bounds bounds = hyper.regions[regionIndex];
@@ -511,7 +538,13 @@
         public int endCharIndex = 0;
         public string href;
         public string hyperName;
+        /// <summary>
+        /// 0 when the tag has no index, or one that is not a number.
+        /// </summary>
         public int hyperlinkIndex;
+        /// <summary>
+        /// Empty when the tag has no color; the link then keeps the text's own color.
+        /// </summary>
         public string color;
 
         public List<Bounds> regions = new List<Bounds>();
@@ -589,11 +622,9 @@
     private void updateQuadTransContent(int index, QuadText.QuadTrans quadTrans)
     {
         // Quad index i gets sprite i, and an Image is added to the quad's object when it has none;
-        // an index past either list leaves the quad untouched.
-        if (index < emotionIDs.Count && index < emotionSpritesList.Count)
-        {
-            int emotionID = emotionIDs[index];
-
+        // an index past the list leaves the quad untouched.
+        if (index < emotionSpritesList.Count)
+        {
             Sprite sprite = emotionSpritesList[index];
             if (quadTrans != null && quadTrans.rectTrans != null)
             {
@@ -626,7 +657,9 @@
 
     public void TestParseHyperlink()
     {
-        text = "abc#1#2<a href=\"http://www.baidu.com\">百度超链接</a>#1#2#3 <a href=\"http://www.taobao.com\">淘宝超链接</a>";
+        // The first link has only an href; the second has its attributes in another order, a
+        // $number inside its href that must stay as written, and an image in its display name.
+        text = "abc$1$2<a href=\"first\">第一个超链接</a>$1$2$3 <a index=\"1\" color=\"#6ff276\" href=\"second$2\">第二个超链接$3</a>";
     }
 
     public void TestHyperlinkClick()
